The edge placement test only ever tries one arrangement: one tower or building at the world origin, with an obstacle box directly in front and one directly behind. An edge at the sides or on a diagonal cannot be tested, so faults that depend on edge direction go unseen. The scene should accept any number of edge directions in one run. Each direction should get its own structure and pair of boxes, far enough apart not to interfere, with box corners still meeting the agent radius. Scenes that configure nothing must behave as they do today.

The test exists to see how a structure with a nav-mesh agent lands when carved obstacles come right up to its radius. At present the two boxes are placed at Vector3.forward times distance and at its negative, and the structure is spawned at Vector3.zero with an identity rotation. Direction is therefore fixed in the code. The inspector can change the box size or switch the edges off, but it cannot move the edges round to the sides or onto a diagonal.

That matters because a square box has a corner that either points at the structure or does not, and whatever the landing and carving code does with it is probably not equally sensitive in every direction. One run along the z axis says nothing about x or about a diagonal. I want the scene to hold a list of angles and to produce one complete case for each of them: a structure plus its own pair of boxes.

The cheaper option is a single angle field, so that someone changes the number and runs the scene again. That covers every direction eventually, but only one at a time, and nobody can compare the results side by side. Another option is to put more boxes around the one structure at the origin. That tests a different situation, since a structure enclosed on four sides is not the same as one squeezed between two edges. Separate cases in one run keep the existing situation intact and simply repeat it.

Separate cases need separate positions. I put them in a row along the x axis, with the first at the origin, so a list holding one zero gives exactly the present layout. The spacing is a public field that defaults to 50. With a radius of 1 and a box size of 10, a box centre lies 8.075 from its structure and its far corner another 7.075 beyond that, about 15.15 in all. Two neighbours whose edges both point along the row need a little over 30, so 50 leaves room. A much larger agent or box needs a larger value, and for that reason it is a field and not a constant.

The geometry has two halves that must turn together. The offset from the structure becomes the forward vector rotated by the angle, multiplied by the same distance as now. The box itself is turned 45 degrees today so that a corner points back along z; that turn has to become 45 plus the angle. If only the offset rotated, a diagonal case would present a flat face instead of a corner, the face would stand 5 from the box centre, and the gap to the agent would no longer be closed.

Taking the default first, with radius 1 and size 10, the present lines put the boxes at z 8.075 and z -8.075 with a local turn of 45. With a list of just 0 the new lines compute a case position of zero, the same two offsets and the same turn. If the list is 0 and 90, the present code has no way to express the second entry. The new code puts that structure at x 50, its boxes at x 58.075 and x 41.925, and turns each box 135, so the corners again reach x 51 and x 49.

The tower and building branches in the coroutine are copies of each other apart from the final spawn call. Both would need the same loop over cases and the same rule for how many there are. I would rather have that rule once, so the branches become one, with a flag that picks the spawn method. The tower check still decides first, so a prefab with both controllers is still spawned as a tower, and the waits between carving and spawning stay where they are.

A structure without an agent gets no boxes now, because the obstacle setup is only called when an agent is found. For such a prefab the angles make no difference, and several identical copies would only clutter the scene, so it is spawned once at the origin. If there is an agent but the edges are switched off or no container is set, I still spawn one structure per angle. Those are useful as bare controls in the same positions. An empty list with an agent means there are no cases, and nothing is spawned; the comment on the field says so.

The branch for prefabs that are neither kind still passes -1 as the radius, and the radius check still rejects it, so it keeps producing no boxes. For that reason I leave the signature of the obstacle setup alone and put the loop inside its existing condition. The spawn methods take a position instead of assuming the origin, and everything else they pass to the structure manager remains as it is, including the forced landing.

One existing limit carries over. The turn of the box is set as a local rotation under the container, so a container that is itself rotated would turn the boxes away from their intended direction. That is already true for the single case, and it only matters that the container stays unrotated. I do not change it here, because the default run should give precisely what it gives now.

To check this I would first run the scene with no new settings and confirm one structure at the origin with boxes at the same two points. Then I would use 0, 45 and 90 and look at three things: three structures at x 0, 50 and 100, two boxes each, and a corner of every box facing its own structure. For 45 the offsets should be about 5.71 on both x and z, with a turn of 90. A prefab without an agent should still appear only once, whatever the list holds.

@@ -1,8 +1,11 @@
 /*
- * Test setup that spawns one structure prefab at the world origin once the game is not loading or
- * saving. A coroutine waits a second and then checks the prefab. A tower or a building that has a
- * NavMeshAgent first gets two carving nav-mesh obstacle boxes placed in front of and behind the
- * origin, then a further wait, then is spawned through the structure manager and forced to land. A
+ * Test setup that spawns a structure prefab between edges once the game is not loading or saving.
+ * A coroutine waits a second and then checks the prefab. A tower or a building that has a
+ * NavMeshAgent is tested once per entry in edgeAngles, the first case at the world origin and the
+ * others in a row along the x axis. Each case gets two carving nav-mesh obstacle boxes on opposite
+ * sides of its position, turned by its angle. After a further wait the structures are spawned
+ * through the structure manager and forced to land. A tower or a building without an agent is
+ * spawned the same way, but only once, at the origin and without obstacles. A
  * prefab that is neither is instantiated directly and activated, and gets no obstacles because
  * radius -1 fails the check. Each obstacle box pairs a NavMeshObstacle, set 100 units lower, with
  * a BoxCollider on the placement-obstacle layer.
@@ -16,6 +19,11 @@
 	public Transform edgeContainer;
 	public float edgeCubeSize = 10;
 	public bool includeEdge = true;
+	// One test case per entry: the direction of the edges in degrees around the y axis, where 0 is
+	// in front and behind. With an empty list, a structure that has an agent is not spawned.
+	public float[] edgeAngles = { 0 };
+	// Distance between neighbouring cases. It must leave room for the edges of both.
+	public float caseSpacing = 50;
 
 	void Start () {
 		StartCoroutine(Spawn());
@@ -28,7 +36,8 @@
 
 		// Towers are checked before buildings, so a prefab carrying both controllers is spawned as
 		// a tower.
-		if (obstaclePrefab.GetComponent<TowerController>()) {
+		bool isTower = obstaclePrefab.GetComponent<TowerController>();
+		if (isTower || obstaclePrefab.GetComponent<BuildingController>()) {
 			NavMeshAgent agent = obstaclePrefab.GetComponentInChildren<NavMeshAgent>();
 			if (agent != null) {
 				InitNavMeshObstacles(agent.radius);
@@ -37,18 +46,18 @@
 					yield return new WaitWhileLoadingSaving();
 				}
 			}
-			SpawnTower();
-		}
-		else if (obstaclePrefab.GetComponent<BuildingController>()) {
-			NavMeshAgent agent = obstaclePrefab.GetComponentInChildren<NavMeshAgent>();
-			if (agent != null) {
-				InitNavMeshObstacles(agent.radius);
-				yield return new WaitForSeconds(1f);
-				while (GameLogic.isLoadingSaving) {
-					yield return new WaitWhileLoadingSaving();
+			// Without an agent there are no edges, so the angles make no difference and one
+			// structure is enough.
+			int caseCount = agent != null ? edgeAngles.Length : 1;
+			for (int i = 0; i < caseCount; i++) {
+				Vector3 position = GetCasePosition(i);
+				if (isTower) {
+					SpawnTower(position);
+				}
+				else {
+					SpawnBuilding(position);
 				}
 			}
-			SpawnBuilding();
 		}
 		else {
 			InitNavMeshObstacles(-1);
@@ -57,33 +66,45 @@
 		}
 	}
 
-	void SpawnBuilding () {
-		BuildingController building = GameLogic.instance.structureManager.SpawnBuilding(GameLogic.instance.player, obstaclePrefab, Vector3.zero, Quaternion.identity, false);
+	// Cases stand in a row along the x axis, the first one at the world origin.
+	Vector3 GetCasePosition (int index) {
+		return Vector3.right * (caseSpacing * index);
+	}
+
+	void SpawnBuilding (Vector3 position) {
+		BuildingController building = GameLogic.instance.structureManager.SpawnBuilding(GameLogic.instance.player, obstaclePrefab, position, Quaternion.identity, false);
 		building.ForceLand();
 	}
-	void SpawnTower () {
-		TowerController tower = GameLogic.instance.structureManager.SpawnTower(GameLogic.instance.player, obstaclePrefab, Vector3.zero, Quaternion.identity, false);
+	void SpawnTower (Vector3 position) {
+		TowerController tower = GameLogic.instance.structureManager.SpawnTower(GameLogic.instance.player, obstaclePrefab, position, Quaternion.identity, false);
 		tower.ForceLand();
 	}
 
 	void InitNavMeshObstacles (float radius) {
 		if (includeEdge && radius >= 0 && edgeContainer != null) {
-			// The box is turned 45°, so its corner reaches size/2 * √2 (about 1.415) along the
+			// The box is turned 45° from the direction it is placed in, so its corner reaches
+			// size/2 * √2 (about 1.415) along that
 			// axis; with radius 1 and size 10, distance = 1 + 7.075 = 8.075, which puts the corner
 			// just at the agent radius.
 			float distance = radius + (edgeCubeSize / 2 * 1.415f); // The 1.415 comes from pythagorean theorem
-			SpawnObstacleBox(edgeContainer, Vector3.forward * distance, edgeCubeSize);
-			SpawnObstacleBox(edgeContainer, -Vector3.forward * distance, edgeCubeSize);
+			for (int i = 0; i < edgeAngles.Length; i++) {
+				float angle = edgeAngles[i];
+				Vector3 casePosition = GetCasePosition(i);
+				Vector3 offset = Quaternion.Euler(0, angle, 0) * Vector3.forward * distance;
+				SpawnObstacleBox(edgeContainer, casePosition + offset, angle, edgeCubeSize);
+				SpawnObstacleBox(edgeContainer, casePosition - offset, angle, edgeCubeSize);
+			}
 		}
 	}
-	void SpawnObstacleBox (Transform parent, Vector3 position, float size) {
+	void SpawnObstacleBox (Transform parent, Vector3 position, float angle, float size) {
 		// Spawn the center thing
 		GameObject center = new GameObject("Obstacle box");
 		center.transform.SetParent(edgeContainer, false);
 		// Parenting with worldPositionStays false and then setting position puts the box at that
 		// point in world space, not relative to the container.
 		center.transform.position = position;
-		center.transform.localRotation = Quaternion.Euler(0, 45, 0);
+		// The extra 45° makes a corner, not a face, point at the structure.
+		center.transform.localRotation = Quaternion.Euler(0, 45 + angle, 0);
 		// Spawn the nav mesh obstacle
 		GameObject obstacleGo = new GameObject("Obstacle");
 		obstacleGo.transform.SetParent(center.transform, false);
